The cost table holds a base variant and the discounted variants K1 to K4 for each tariff, but a caller can only fetch one entry at a time and must already know which variant to ask for. An entry also does not say which discount level it belongs to, except as the end of its label, nor how far its cost rates lie below the undiscounted tariff. Callers should be able to list all variants of a tariff in a sensible order and see each one's level and reduction per cost rate. Existing lookups and labels must stay as they are.

The class owns a fixed table of fifteen entries, and the only way into it from outside is Create, which filters on the tariff key and the variant together and returns a single entry. That suits a caller who already holds a product with its variant. It does not suit one who wants to show what else the same tariff offers, because the sequence behind the lookup, Alle, is private and nothing public exposes more than one entry of it.

The second gap is on the entry itself. Variante is a private property, so once an entry has been handed out, its discount level can only be recognised by looking at the end of the text from GetTarifstring. The chain of comparisons that turns the variant into K1 to K4 sits inside that method as a local variable. The knowledge exists, but it is only available glued to the key.

The third gap is the comparison. BetaE, GammaE and GammaR are public, yet they are absolute rates. To say what a discount is worth, a caller has to fetch the undiscounted entry separately and subtract. The base entries are stored with a null variant, so this can be done through Create, but it asks every caller to know that convention, which really belongs to the table.

I therefore want three things that build on each other: the discount level as a readable property, a list of all entries of one tariff, and the reductions against that tariff's base entry. They serve one purpose, which is to let someone lay the variants of a tariff side by side. Leaving one out would send the caller back to parsing labels or repeating lookups.

For the level I move the existing comparisons into Rabattstufe, and GetTarifstring appends that property instead of its own local text. The comparisons and the four texts are the same, and everything else still ends up as the empty string, so the labels come out unchanged. Keeping a second copy of the chain would be worse, since a further level could then be added to the label and forgotten in the property.

I considered making Variante itself public. That would hand out the enum object along with the null that marks a base entry, and each caller would have to interpret that null correctly. A short text with an empty value for the base variant is enough for a comparison display, and IstRabattiert covers the yes or no question. The stored variant can stay an internal matter of the lookup.

GetVarianten filters Alle by the key alone and turns the result into a list. I return a finished list rather than the lazy sequence because Alle runs all the getters again on each enumeration. A caller who counts the entries and then loops over them would otherwise build the table twice and get different objects each time. Callers receive their own list, so changing it cannot disturb anybody else.

The order deserves a decision. Sorting by BetaE looks tempting, but it would not keep the levels in sequence: where the base entry has 4, K3 has 0.5 and K4 has 1.5, so K4 would slip in front of K3 in a descending sort. The order in which Alle yields the entries, base first and then K1 to K4, is what a reader expects. Until now that order has been irrelevant, and the comment on Alle says so, so the comment has to explain that it now matters.

For the reductions, GetGrundtarif finds the one undiscounted entry with the same key. I use Single there, because a tariff without a base entry, or with two of them, would be a mistake in the table and should fail loudly instead of producing a plausible but wrong difference. A base entry simply returns itself. That is safe, as every setter is private and the object cannot change afterwards.

Take a tariff whose base BetaE is 4 and ask for K2. Today Create yields an entry with BetaE 2 and a label ending in K2, and nothing on it mentions the 4. With the new members the same entry reports K2 as its Rabattstufe and 4 minus 2, so 2, as its BetaENachlass. Its GammaENachlass and GammaRNachlass are both 0, because only K4 departs from the base entry in those rates.

K4 of the same tariff is the more telling case. Its BetaE is 1.5, its GammaE 0 and its GammaR 1, against 4, 1.5 and 2 in the base entry. The reductions are 2.5, 1.5 and 1. Looking at BetaE alone, K4 seems a weaker offer than K3 with its reduction of 3.5, and only the other two figures show why it exists. That is why I provide all three and not just the first.

At the edges, a base entry has an empty level, counts as not discounted and reports 0 for each reduction, so a display can treat it like any other row. A null tariff info gives an empty list, which lets a loop run without a special case, while Create keeps answering null. A key that matches nothing in the table also gives an empty list. Stueckkosten needs no counterpart, since the property is the same for every variant.

Current callers are unaffected. The XML output reads the cost rates and the plain label from an entry returned by Create, and a calculation uses the label with the balance figures as a description. The lookup itself is untouched and both labels are built from the same parts as before, so both get what they get today. Each reduction on a discounted entry walks the table once more, which is negligible for fifteen small objects.

A test should check that each tariff lists five entries with the levels empty, K1, K2, K3 and K4 in that order, and that a null info gives an empty list. It should pin the reductions for K2 and K4 of a tariff with a base BetaE of 4, and zero for the base entry. It should also compare the label of every listed entry with the one from the matching Create call, because the suffix now comes from a shared property.

@@ -4,7 +4,9 @@
  * by the key of the given tariff info and by the variant. The private static properties build a
  * fresh object on every read, and Alle yields all fifteen of them in turn. An instance cannot
  * change after construction, since every setter is private. Labels combine the stored key and
- * variant, optionally followed by cost figures from balance data.
+ * variant, optionally followed by cost figures from balance data. GetVarianten lists all entries
+ * of one tariff, and each entry can state its discount level and how far its cost rates lie below
+ * those of the base variant.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,33 @@
         private string Tarif { get; set; }
 
         private BT_EnumVarianteErweitert Variante { get; set; }
+
+        /// <summary>
+        /// Short name of the discount level, K1 to K4. It is empty for the base variant and also
+        /// serves as the suffix of the label.
+        /// </summary>
+        public string Rabattstufe
+        {
+            get
+            {
+                if (Variante == BT_EnumVarianteErweitert.RabattierterTarif_K1)
+                    return "K1";
+                if (Variante == BT_EnumVarianteErweitert.RabattierterTarif_K2)
+                    return "K2";
+                if (Variante == BT_EnumVarianteErweitert.RabattierterTarif_K3)
+                    return "K3";
+                if (Variante == BT_EnumVarianteErweitert.RabattierterTarif_K4)
+                    return "K4";
+                // Any variant other than K1 to K4, including the null of the base entries, has no
+                // discount level.
+                return String.Empty;
+            }
+        }
+
+        public bool IstRabattiert
+        {
+            get { return Rabattstufe.Length > 0; }
+        }
 
         /// <summary>
         /// Only the key of tarifInfo is kept, so Create and IstEinmalbeitrag compare strings, not
@@ -69,26 +98,26 @@
         }
 
         /// <summary>
+        /// Lists all entries of one tariff, the base variant first and then K1 to K4, so that they
+        /// can be compared or offered for selection. The list is a new one on every call.
+        /// </summary>
+        public static IList<BT_KostenTaldazaBilanz> GetVarianten(BT_TarifTaldazaBilanzInfo info)
+        {
+            // A null info yields an empty list, where Create yields null.
+            if (info == null)
+                return new List<BT_KostenTaldazaBilanz>();
+            return Alle().Where(x => x.Tarif == info.Schluessel).ToList();
+        }
+
+        /// <summary>
         /// The label is the tariff key with its generation filled in, plus a K1 to K4 suffix for
         /// discounted variants. For example, TALDAZARxx02L with K3 becomes NPFR2602LK3. The base
         /// variant gets no suffix.
         /// </summary>
         public string GetTarifstring()
         {
-            string nachsatz = String.Empty;
-            // Any variant other than K1 to K4, including the null of the base entries, leaves the
-            // suffix empty.
-            if (Variante == BT_EnumVarianteErweitert.RabattierterTarif_K1)
-                nachsatz = "K1";
-            else if (Variante == BT_EnumVarianteErweitert.RabattierterTarif_K2)
-                nachsatz = "K2";
-            else if (Variante == BT_EnumVarianteErweitert.RabattierterTarif_K3)
-                nachsatz = "K3";
-            else if (Variante == BT_EnumVarianteErweitert.RabattierterTarif_K4)
-                nachsatz = "K4";
-            
             // Replace changes every occurrence of xx in the key, not only the first.
-            return Tarif.Replace("xx", Tarifgeneration.ToString()) + nachsatz;
+            return Tarif.Replace("xx", Tarifgeneration.ToString()) + Rabattstufe;
         }
 
         /// <summary>
@@ -115,6 +144,46 @@
             get { return Tarif == BT_TarifTaldazaBilanzInfo.TALDAZARxx01L.Schluessel; }
         }
 
+        #region Nachlass
+
+        /// <summary>
+        /// The undiscounted entry of the same tariff. A base entry returns itself.
+        /// </summary>
+        public BT_KostenTaldazaBilanz GetGrundtarif()
+        {
+            if (!IstRabattiert)
+                return this;
+            // Single throws if the table has no base entry or several for this tariff.
+            return Alle().Single(x => x.Tarif == Tarif && !x.IstRabattiert);
+        }
+
+        /// <summary>
+        /// How far BetaE lies below the base variant; 0 for the base variant itself. Where the base
+        /// entry has a BetaE of 4, K2 has 2 and K4 has 1.5, so they yield 2 and 2.5.
+        /// </summary>
+        public decimal BetaENachlass
+        {
+            get { return GetGrundtarif().BetaE - BetaE; }
+        }
+
+        /// <summary>
+        /// How far GammaE lies below the base variant. Only K4 differs here, with 0 instead of 1.5.
+        /// </summary>
+        public decimal GammaENachlass
+        {
+            get { return GetGrundtarif().GammaE - GammaE; }
+        }
+
+        /// <summary>
+        /// How far GammaR lies below the base variant. Only K4 differs here, with 1 instead of 2.
+        /// </summary>
+        public decimal GammaRNachlass
+        {
+            get { return GetGrundtarif().GammaR - GammaR; }
+        }
+
+        #endregion
+
         #region Kosten
 
         /// <summary>
@@ -208,7 +277,8 @@
         /// <summary>
         /// Lazy iterator: each enumeration, as in every Create call, runs all fifteen getters anew,
         /// because SingleOrDefault reads past the first match to check that it is unique. The order
-        /// of the entries does not affect the lookup.
+        /// of the entries does not affect that lookup, but GetVarianten passes it on to its callers,
+        /// so within a tariff the base entry comes first, followed by K1 to K4.
         /// </summary>
         private static IEnumerable<BT_KostenTaldazaBilanz> Alle()
         {
